ParseUsers and NewParseUsers only understand replies whose "response" is itself the array of users. When the users sit in an array field inside a "response" object, such as response.items, ParseUsers fails with a null reference and NewParseUsers returns an empty result that looks like a genuine empty list. ParseStringArray already lets its caller name the inner field. Both user parsers should let the caller name that field in the same way, with each keeping its own rules about which entries it accepts. Calls that pass only the JSON must behave exactly as they do today.

Both user parsers find their list with the same expression, response["response"] as ArrayList. That works only when "response" is the array itself. If "response" is an object that carries the users in one of its fields, the cast gives null. What happens next differs: ParseUsers runs foreach over the null list and throws a NullReferenceException, while NewParseUsers has a null check and returns an empty array. The second outcome is arguably worse, because a caller cannot tell it from a reply that really has no users.

The wrapped shape is not foreign to this class. ParseStringArray takes a subArray argument, and its comment spells out that "items" reads response.items. So id lists can be pulled from a wrapped reply and user records cannot. The cause is simply that the lookup with a field name lives inside ParseStringArray, and the user parsers carry a shorter one that knows only the flat form.

Take a reply whose "response" is an object with "items" holding two entries: one with id "7", first_name "Ann" and last_name "Lee", the other with id "8" and first_name "Bo" but no last_name. Today ParseUsers throws on it and NewParseUsers gives a zero-length array. With "items" named, ParseUsers will return one record, for "7", because it still drops entries without a "last_name" key. NewParseUsers will return two, the second with string.Empty as its last name. That difference between the two methods is existing behaviour and I want it intact.

I considered detecting the shape automatically, so that an object under "response" would be searched for "items" without being told. I decided against it. It would build a field name into the parser, and it would change what the present one-argument calls return for object replies. ParseStringArray already sets the convention that the caller names the field, and following it keeps the three array readers consistent.

For the signatures I prefer two-argument overloads to an optional parameter, even though ParseStringArray uses the latter. An optional parameter alters the method's only signature, so code that was already compiled against it, or that hands ParseUsers over as a delegate taking one string, would stop fitting. With an overload the one-argument methods remain and pass null on, and null means that "response" is the array, just as it does in ParseStringArray.

The lookup then belongs in one private helper, FindArray, used by all three methods, and the explanatory comment moves there with it. The helper returns null when the object that should hold the array is missing or is something else. ParseStringArray currently indexes straight into that cast result, so naming "items" on a flat reply throws a NullReferenceException there. Afterwards the null reaches arrayList.Count a moment later and throws the same exception type, so that method keeps its outcome. ParseUsers likewise still throws when no list is found, and NewParseUsers still gives an empty array, now also when the named field is absent or not an array.

Building the record is the other duplicated piece. Both methods contain the same very long constructor call with the "id" or "uid" choice, null for a missing photo and an empty string for a missing name. Since I am touching both methods to add the same ability, I will move that call into CreateUser and give each value a named local. The values, their order and the fallbacks stay as they are. The "last_name" filter must remain in ParseUsers and not slide into the helper, or NewParseUsers would begin dropping people. The same goes for the check that skips non-object entries, which belongs to NewParseUsers alone.

One comment needs care. NewParseUsers says that a missing or non-array "response" yields an empty array. Once a field can be named, "response" is legitimately an object, so the sentence should speak of the user list instead. The rest of it, about skipping non-object entries without filtering on "last_name", remains accurate.

Tests should pin the flat reply through the one-argument forms of both methods, and the wrapped reply above through the two-argument forms, with counts of one and two. I would also cover a wrapped reply whose named field is missing, where ParseUsers throws and NewParseUsers returns an empty array. Finally, ParseStringArray deserves a flat and an "items" case, since its lookup moves. Numeric ids go through ToString as before, so their exact text depends on the decoder, and string ids make steadier fixtures.

@@ -10,19 +10,23 @@
 {
     public static SocialUserInfo[] ParseUsers(string json)
     {
+        return ParseUsers(json, null);
+    }
+
+    // subArray names the array field of "response" that holds the users, as in ParseStringArray.
+    public static SocialUserInfo[] ParseUsers(string json, string subArray)
+    {
         List<SocialUserInfo> result = new List<SocialUserInfo>();
 
         Hashtable response = (Hashtable)SimpleJSON.JSON.JsonDecode(json);
-        ArrayList users = response["response"] as ArrayList;
+        ArrayList users = FindArray(response, subArray);
 
         foreach (Hashtable user in users)
         {
             // Entries without a "last_name" key are dropped rather than recorded with defaults.
             if (user.ContainsKey("last_name"))
             {
-                // The id comes from "id" when present, otherwise from "uid"; a missing photo
-                // becomes null and a missing name becomes an empty string.
-                result.Add(new SocialUserInfo(user[user.ContainsKey("id") ? "id" : "uid"].ToString(), user.ContainsKey("photo_200") ? user["photo_200"].ToString() : null, user.ContainsKey("photo_100") ? user["photo_100"].ToString() : null, user.ContainsKey("first_name") ? user["first_name"].ToString() : string.Empty, user.ContainsKey("last_name") ? user["last_name"].ToString() : string.Empty));
+                result.Add(CreateUser(user));
             }
         }
 
@@ -31,11 +35,17 @@
 
     public static SocialUserInfo[] NewParseUsers(string json)
     {
+        return NewParseUsers(json, null);
+    }
+
+    // subArray names the array field of "response" that holds the users, as in ParseStringArray.
+    public static SocialUserInfo[] NewParseUsers(string json, string subArray)
+    {
         List<SocialUserInfo> result = new List<SocialUserInfo>();
 
         Hashtable response = (Hashtable)SimpleJSON.JSON.JsonDecode(json);
-        ArrayList users = response["response"] as ArrayList;
-        // A missing or non-array "response" yields an empty array here, and each non-object entry
+        ArrayList users = FindArray(response, subArray);
+        // A missing or non-array user list yields an empty array here, and each non-object entry
         // is skipped without filtering on "last_name".
         if (users != null)
         {
@@ -44,7 +54,7 @@
                 if (users[i] is Hashtable)
                 {
                     Hashtable user = users[i] as Hashtable;
-                    result.Add(new SocialUserInfo(user[user.ContainsKey("id") ? "id" : "uid"].ToString(), user.ContainsKey("photo_200") ? user["photo_200"].ToString() : null, user.ContainsKey("photo_100") ? user["photo_100"].ToString() : null, user.ContainsKey("first_name") ? user["first_name"].ToString() : string.Empty, user.ContainsKey("last_name") ? user["last_name"].ToString() : string.Empty));
+                    result.Add(CreateUser(user));
                 }
             }
         }
@@ -52,12 +62,37 @@
         return result.ToArray();
     }
 
+    // With subArray null, "response" must itself be the array; otherwise "response" is an
+    // object and subArray names its array field, so subArray "items" reads response.items.
+    // Gives null when there is no array at that place.
+    private static ArrayList FindArray(Hashtable response, string subArray)
+    {
+        if (subArray == null)
+        {
+            return response["response"] as ArrayList;
+        }
+
+        Hashtable holder = response["response"] as Hashtable;
+        return holder == null ? null : holder[subArray] as ArrayList;
+    }
+
+    private static SocialUserInfo CreateUser(Hashtable user)
+    {
+        // The id comes from "id" when present, otherwise from "uid"; a missing photo
+        // becomes null and a missing name becomes an empty string.
+        string id = user[user.ContainsKey("id") ? "id" : "uid"].ToString();
+        string photo200 = user.ContainsKey("photo_200") ? user["photo_200"].ToString() : null;
+        string photo100 = user.ContainsKey("photo_100") ? user["photo_100"].ToString() : null;
+        string firstName = user.ContainsKey("first_name") ? user["first_name"].ToString() : string.Empty;
+        string lastName = user.ContainsKey("last_name") ? user["last_name"].ToString() : string.Empty;
+
+        return new SocialUserInfo(id, photo200, photo100, firstName, lastName);
+    }
+
     public static string[] ParseStringArray(string json, string subArray = null)
     {
         Hashtable response = (Hashtable)SimpleJSON.JSON.JsonDecode(json);
-        // With subArray null, "response" must itself be the array; otherwise "response" is an
-        // object and subArray names its array field, so subArray "items" reads response.items.
-        ArrayList arrayList = subArray == null ? response["response"] as ArrayList : (response["response"] as Hashtable)[subArray] as ArrayList;
+        ArrayList arrayList = FindArray(response, subArray);
         string[] array = new string[arrayList.Count];
         for (int i = 0; i < arrayList.Count; i++)
         {
